The reorderable list dialog only lets people rearrange rows with its move up and move down buttons, one position per press. Bringing the last of thirty rows to the front takes twenty-nine presses, and someone working in the list from the keyboard has to leave it to reach the buttons. When reordering is on, Alt+Up and Alt+Down should move the selected row one step, Alt+Home and Alt+End should send it to either end, and dragging a row onto another should give it that row's position. Focus should follow the moved row. The buttons and lists without reordering must behave as they do now.

Today the only way to rearrange this list is Move, which takes a delta, and the down button visible beside the header passes it 1. The parameter comment describes the whole feature as a move up / move down glyph pair above the list. So every rearrangement is a series of single steps, and the cost grows with the distance the row has to travel.

Take five rows A to E with E selected, so at is 4, and suppose the user wants E first. Under the present code the targets are 3, 2, 1 and 0, which is four presses, each removing and reinserting the row. Keyboard users pay more, since they have to leave the list to reach a button and come back to pick another row. Nothing in the reorder branch listens to the list itself.

The core of Move is already right: it removes the item, inserts it at the target index, reselects it and scrolls it into view. What limits it is that the target can only be stated relative to the current row. I split that part out as MoveTo, which takes an absolute index, and leave Move as a thin wrapper that adds the delta to SelectedIndex. Then buttons, keys and drops all share one path through the item collection, and the order cannot drift between them.

The bounds check carries over with one addition. With the first row selected and a delta of -1, the target is -1 and nothing happens, as before. With no selection and a delta of 1, the target is 0, but at is -1, so the call is still refused. The new condition, to == at, matters because Alt+Home on the first row or a drop of a row onto itself asks for the place it already has. Without it the row would be pulled out and put back for nothing. A button delta of 1 or -1 never meets that case.

For the keys I choose Alt with Up, Down, Home and End. The plain arrows, Home and End already belong to selection in a ListBox, so a modifier is needed, and Alt with an arrow is a familiar gesture for moving a line. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the handler has to read SystemKey. It requires the modifiers to be exactly Alt, which keeps Ctrl+Alt combinations, and therefore AltGr, out of it.

For E in the five-row list, Alt+Home calls MoveTo(0) once and the rows read E, A, B, C, D, with E selected at index 0. Pressing Alt+Up at that point yields a target of -1 and MoveTo returns false. The key is still marked handled, so it does not go on to do something else in the window. Any other Alt combination maps to null and passes through untouched.

Focus is the part that is easy to get wrong. Moving a row takes its ListBoxItem out of the list for a moment, and a focused element that leaves the tree loses keyboard focus. If the handler did nothing about it, a second Alt+Up might never reach the list. FocusSelectedRow therefore forces layout, scrolls the row into view, forces layout again and then focuses it. The second pass matters for a jump to the far end, where a virtualizing panel may not have realized the row yet. If the row still refuses focus, the list takes it, so the shortcuts keep working.

I keep that focus step out of MoveTo on purpose. Someone who tabs to the move button and presses Space repeatedly relies on focus staying on the button, and pulling it into the list after each press would break that. Only the key and drop handlers call FocusSelectedRow, and only when MoveTo reports that something moved.

For dragging, I considered shifting rows live while the mouse is down. A ListBox in single selection mode captures the mouse and changes its selection as the pointer crosses rows, so live shifting would fight the control. The platform's drag and drop avoids that: the press remembers the row and the point, the drag begins once the pointer passes the system's minimum distance, and the order changes only on the drop. A fast pointer may already have selected a neighbour before that distance is reached, so the handler selects the remembered row again before the drag starts.

The drop rule is that the dragged row takes the index of the row it lands on. Dragging A, at 0, onto D, at 3, calls MoveTo(3) and gives B, C, D, A, E. Dragging E, at 4, onto B, at 1, gives A, E, B, C, D. Moving down, the row ends up after its target, and moving up, before it, which means both ends can be reached without an insertion marker or a special zone beneath the last row. A drop anywhere other than on a row changes nothing, and the pointer shows no drop effect there.

State has to be cleared carefully. The remembered row is overwritten on every press, so pressing the scroll bar, which belongs to no row, sets it to null and scrolling never begins a drag. It is also cleared when the button goes up, and in a finally block when the drag ends, including a drag cancelled with Escape. Because the drop handlers require that field, something dragged in from another program is refused. The payload is the ListBoxItem itself and not its text, so the row's label is not offered to other applications as a text drop.

All the subscriptions, and AllowDrop, sit inside the reorder branch. The data merge dialog passes false for that argument and uses the list purely to pick a row, reading SelectedIndex after a true result, so its list gains no shortcuts and no drag behaviour. The macro step editor also reads only SelectedIndex, probably with the default of false. No signature changes, and the file header and the parameter comment need to mention the new ways of moving a row.

Two limits are worth accepting. The list does not scroll by itself during a drag, so dragging reaches only the rows on screen; for longer trips Alt+Home and Alt+End do the job. The shortcuts are also not announced in the window, because a tooltip would need localized text that belongs with the other string resources, and that can follow separately.

A UI test should build a reorderable dialog with five labels and check the order after each gesture: Alt+Home from the last row, Alt+End from the first, and Alt+Up on the first row leaving everything in place. It should press Alt+Down twice in a row to prove that focus survives the first move, and confirm that a move button keeps focus when pressed. Dropping a row upward, downward and onto itself covers the index rule. The same keys in a dialog without reordering should leave the rows where they are.

@@ -2,8 +2,8 @@
  * Two modal pickers for document actions. DocumentCommandDialog lays out a grid of large buttons,
  * one per (key, label, action) tuple; pressing one records its action in Command and closes with a
  * true dialog result without running it. DocumentListDialog shows labels in a grain well,
- * optionally lets the user reorder them, and after Apply exposes the chosen row through
- * SelectedIndex and the arrangement through Order.
+ * optionally lets the user reorder them by button, keyboard or dragging, and after Apply exposes
+ * the chosen row through SelectedIndex and the arrangement through Order.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -100,13 +100,18 @@
 internal sealed class DocumentListDialog : Window
 {
     private readonly ListBox _list = new();
+    // The row under the last left press and where that press happened, in list coordinates. Null
+    // whenever no drag is pending or running.
+    private ListBoxItem? _dragged;
+    private Point _dragFrom;
 
     internal int SelectedIndex { get => _list.SelectedIndex; set => _list.SelectedIndex = value; }
 
     // Original indices of the items in their current order, after any reordering.
     internal int[] Order => _list.Items.Cast<ListBoxItem>().Select(item => (int)item.Tag!).ToArray();
 
-    // reorder: adds a move up / move down glyph pair to a header above the list.
+    // reorder: adds a move up / move down glyph pair to a header above the list, and lets rows be
+    // moved with Alt+Up, Alt+Down, Alt+Home and Alt+End or by dragging one onto another.
     internal DocumentListDialog(Window owner, string title, IEnumerable<string> labels, bool reorder = false)
     {
         Title = $"KillerPDF - {title}";
@@ -147,6 +152,14 @@
             var header = DialogParts.Header(title, up, down);
             DockPanel.SetDock(header, Dock.Top);
             body.Children.Add(header);
+
+            _list.PreviewKeyDown += MoveByKey;
+            _list.AllowDrop = true;
+            _list.PreviewMouseLeftButtonDown += ArmDrag;
+            _list.PreviewMouseLeftButtonUp += (_, _) => _dragged = null;
+            _list.PreviewMouseMove += DragRow;
+            _list.DragOver += ShowDropEffect;
+            _list.Drop += DropRow;
         }
         body.Children.Add(DialogParts.Well(_list));
 
@@ -156,13 +169,84 @@
 
     static string L(string key) => Application.Current.TryFindResource(key) as string ?? key;
 
-    // Moves the selected item by delta and keeps it selected and in view.
-    private void Move(int delta)
-    {
-        int at = _list.SelectedIndex, to = at + delta;
+    // Alt+Up and Alt+Down move the selected row one step, Alt+Home and Alt+End to either end.
+    private void MoveByKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // With Alt held, Key is Key.System and the real key is in SystemKey.
+        int? to = e.SystemKey switch
+        {
+            Key.Up => _list.SelectedIndex - 1,
+            Key.Down => _list.SelectedIndex + 1,
+            Key.Home => 0,
+            Key.End => _list.Items.Count - 1,
+            _ => null
+        };
+        if (to is not int target) return;
+        e.Handled = true;
+        if (MoveTo(target)) FocusSelectedRow();
+    }
+
+    // Remembers the pressed row; a press outside any row, as on the scroll bar, arms nothing.
+    private void ArmDrag(object sender, MouseButtonEventArgs e)
+    {
+        _dragged = RowAt(e.OriginalSource);
+        _dragFrom = e.GetPosition(_list);
+    }
+
+    // Starts the drag once the pointer has moved far enough from the press.
+    private void DragRow(object sender, MouseEventArgs e)
+    {
+        if (_dragged is null || e.LeftButton != MouseButtonState.Pressed) return;
+        Vector moved = e.GetPosition(_list) - _dragFrom;
+        if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        // The list may have selected a neighbour that the pointer crossed on the way.
+        _list.SelectedItem = _dragged;
+        try { DragDrop.DoDragDrop(_list, _dragged, DragDropEffects.Move); }
+        finally { _dragged = null; }
+    }
+
+    // Only a row of this list can be dropped, and only onto another row.
+    private void ShowDropEffect(object sender, DragEventArgs e)
+    {
+        bool accepts = _dragged is not null && RowAt(e.OriginalSource) is not null;
+        e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    // The dragged row, selected since the drag began, takes the index of the row it lands on.
+    private void DropRow(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_dragged is null || RowAt(e.OriginalSource) is not { } row) return;
+        if (MoveTo(_list.Items.IndexOf(row))) FocusSelectedRow();
+    }
+
+    private ListBoxItem? RowAt(object source) => source is DependencyObject element
+        ? ItemsControl.ContainerFromElement(_list, element) as ListBoxItem
+        : null;
+
+    // A moved row can take focus only after layout has put it back into the list.
+    private void FocusSelectedRow()
+    {
+        _list.UpdateLayout();
+        _list.ScrollIntoView(_list.SelectedItem);
+        _list.UpdateLayout();
+        if (_list.SelectedItem is not ListBoxItem row || !row.Focus()) _list.Focus();
+    }
+
+    // Moves the selected item by delta without taking focus from the pressed button.
+    private void Move(int delta) => MoveTo(_list.SelectedIndex + delta);
+
+    // Moves the selected item to the given index and keeps it selected and in view. Returns
+    // whether anything moved.
+    private bool MoveTo(int to)
+    {
+        int at = _list.SelectedIndex;
         // Out-of-range moves are ignored: moving the first row up gives to = -1, and with no
-        // selection at = -1.
-        if (at < 0 || to < 0 || to >= _list.Items.Count) return;
+        // selection at = -1. So are moves to the place the row already has.
+        if (at < 0 || to == at || to < 0 || to >= _list.Items.Count) return false;
         object item = _list.Items[at];
         // Removing the item drops its selection, so the index and scroll position are restored
         // after it is reinserted at to.
@@ -170,5 +254,6 @@
         _list.Items.Insert(to, item);
         _list.SelectedIndex = to;
         _list.ScrollIntoView(item);
+        return true;
     }
 }
